On the item entry form, the rule that derives the second-unit cost, retail, wholesale and MRP prices from the bigger-unit ones is written out in full in four separate TextChanged handlers. Any correction to the rule has to be made four times, and missing one would make the results depend on which price was typed last. The rule should be stated only once, with all four handlers relying on it. The form must behave exactly as today: same conditions, same calculated values, same handler names. Comments describing the rule should still match the code.

The four handlers CostBigger_TextChanged, RetailAmtBigger_TextChanged, WholeSaleBigger_TextChanged and MRPPriceBigger_TextChanged all do the same thing. Each checks that Qty2nd is not empty and that QtyBigger parses to something other than zero, then rewrites Cost2nd, RetailAmt2nd, WholeSale2nd and MRPPrice2nd. The bodies match statement for statement. Only the first carries the explanatory comments, while the summaries on the others refer back to it.

That means one pricing rule exists as four guards and sixteen copies of the same scaling expression. Nothing is wrong with the numbers today. The weakness is that the handlers agree only because someone has kept them in step. If one copy of the formula or guard changed alone, the second-unit prices would depend on which bigger-unit box was edited last, and that kind of fault is hard to notice on a form full of numbers.

There are two layers of repetition, so I want two small private methods. RecalculateSecondUnitPrices holds the guard and the four assignments, and ScaleToSecondUnit holds the arithmetic for one price. With only the first, the sixteen expressions would drop to four, but the division by QtyBigger and multiplication by Qty2nd would still be spelled out once per price. With both, the formula appears once and the list of prices appears once.

An alternative is to keep CostBigger_TextChanged as the real implementation and have the other three call it with their own sender and e. The existing summaries almost suggest that, since they describe themselves in terms of it. I prefer a method that is not an event handler, because calling one handler from another hides the intent and leaves anything later added specifically for the cost box running for the other three as well.

Another option is a single handler subscribed to all four events. That would be shorter still, but the subscriptions are probably made by name in the designer part of this partial class, so it would reach beyond this change. Keeping the four handlers with their names and signatures means whatever wires them up continues to work. Each handler simply becomes one call.

Take CostBigger 120, RetailAmtBigger 150, WholeSaleBigger 132, MRPPriceBigger 180, QtyBigger 12 and Qty2nd 1. At present, whichever price fires the event, the guard passes and the fields become 10, 12.5, 11 and 15. With the shared method the guard sees the same two texts, and ScaleToSecondUnit receives "120", "150", "132" and "180" in turn, giving 120 / 12 * 1 = 10 and likewise 12.5, 11 and 15.

The less tidy inputs matter just as much. If Qty2nd is "abc", it is not empty, so the guard passes, Conversion.Val gives 0 and all four fields become "0" for those same prices. That is arguably odd, but it is current behaviour and the existing comment records it, so I keep both the behaviour and the remark. If Qty2nd is empty, or QtyBigger is blank or "0", the guard fails and the derived fields keep whatever text they hold. That stays true because the condition moves across unaltered.

I am keeping the order of the arithmetic as well. The current expression divides by the bigger quantity first and then multiplies by the second one. Multiplying first looks equivalent on paper, but with doubles the two orders can round differently in the last digit, and the result goes straight into a text box. A refactor should not alter a displayed price, so the helper uses the same division and multiplication in the same sequence.

It is tempting to parse the two quantities once, compute a ratio and pass it along. I decide against it for two reasons. Precomputing Qty2nd over QtyBigger changes the arithmetic order I have just said I want to preserve. Reading the quantities up front also changes when they are read: assigning to Cost2nd.Text can raise events of its own, and the present code rereads both quantity boxes for each field. The helper reads QtyBigger and Qty2nd on every call, so that timing is identical, and parsing a few short strings costs nothing noticeable.

ScaleToSecondUnit does not check for a zero QtyBigger itself. Only RecalculateSecondUnitPrices calls it, and that method has already tested the quantity before the first assignment. A second check inside would need a fallback value, which would be a new decision about behaviour. A short summary stating that the caller checks is enough, and both methods are private, so nothing outside the class can skip the guard.

The comments need to move with the code. The notes on when the recompute happens belong beside the guard, and the worked example with 120, 12 and 1 belongs beside the formula. The opening comment of the source says each handler rewrites the four fields, which would no longer describe where the work is done, so it should point to the shared method. The handler summaries that compare themselves to CostBigger_TextChanged remain accurate, since all four still do the same recompute, and I leave them alone.

As for the rest of the program, the My project class holds this form in a field and exposes it through a property, and the form has a parameterless constructor. None of that touches these handlers, and I add no public member. The new names could only clash with something in another part of the partial class, which is unlikely but which a build confirms. Whether typing in QtyBigger or Qty2nd also triggers a recompute is handled elsewhere, if at all, and still has to be checked separately; I do not extend the behaviour here.

A test should drive each of the four bigger-unit boxes in turn with the quantities set to 12 and 1, and expect the same four results every time. It should also pin the empty Qty2nd case and the zero QtyBigger case, both leaving existing text untouched, and the non-numeric Qty2nd case giving "0" throughout. Comparing the output for a quantity that does not divide evenly, such as 7, against the present expression would protect the order of operations.

@@ -2,8 +2,9 @@
  * Handlers for an item-entry form that suggest a barcode, trim text fields, load ledger heads by a
  * typed type and keep second-unit prices in proportion to bigger-unit prices. The barcode is
  * either a prefix plus the next serial number or the item name, depending on a status textbox. The
- * four TextChanged handlers share one rule: each rewrites all four second-unit fields from the
- * bigger-unit values scaled by Qty2nd/QtyBigger. Numbers are parsed with Conversion.Val, which
+ * four TextChanged handlers only call RecalculateSecondUnitPrices, which rewrites all four
+ * second-unit fields from the bigger-unit values scaled by Qty2nd/QtyBigger; ScaleToSecondUnit
+ * holds the formula for a single price. Numbers are parsed with Conversion.Val, which
  * reads the leading numeric part of the text, so non-numeric text counts as zero instead of
  * throwing.
  */
@@ -63,20 +64,38 @@
             BarCodeTxt.Text = BarCodeTxt.Text.Trim();
         }
 
+        /// <summary>
+        /// Rewrites all four second-unit prices from the bigger-unit prices. Each bigger-unit price
+        /// handler calls this, so the result does not depend on which price was edited.
+        /// </summary>
+        private void RecalculateSecondUnitPrices()
+        {
+            // Recomputes only when a smaller quantity is entered and the bigger quantity is not
+            // zero. Otherwise the derived fields keep the text they already hold.
+            if (Qty2nd.Text != "" && Conversion.Val(QtyBigger.Text) != 0d)
+            {
+                Cost2nd.Text = ScaleToSecondUnit(CostBigger.Text);
+                RetailAmt2nd.Text = ScaleToSecondUnit(RetailAmtBigger.Text);
+                WholeSale2nd.Text = ScaleToSecondUnit(WholeSaleBigger.Text);
+                MRPPrice2nd.Text = ScaleToSecondUnit(MRPPriceBigger.Text);
+            }
+        }
+
+        /// <summary>
+        /// Scales the text of one bigger-unit price by Qty2nd/QtyBigger and returns the result as
+        /// text. The caller checks that QtyBigger is not zero.
+        /// </summary>
+        private string ScaleToSecondUnit(string biggerPrice)
+        {
+            // The division happens before the multiplication. For example, a price of 120,
+            // QtyBigger 12 and Qty2nd 1 give 120 / 12 * 1 = 10. A non-empty but non-numeric
+            // Qty2nd counts as zero and gives "0".
+            return Conversions.ToString(Conversion.Val(biggerPrice) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
+        }
+
         private void CostBigger_TextChanged(object sender, EventArgs e)
         {
-            // Recomputes only when a smaller quantity is entered and the bigger quantity is not
-            // zero. All four derived fields are rewritten whenever any one bigger-unit value changes.
-            if (Qty2nd.Text != "" && Conversion.Val(QtyBigger.Text) != 0d)
-            {
-                // The division happens before the multiplication. For example, CostBigger 120,
-                // QtyBigger 12 and Qty2nd 1 give 120 / 12 * 1 = 10. A non-empty but non-numeric
-                // Qty2nd passes the check above and turns all four fields into "0".
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+            RecalculateSecondUnitPrices();
         }
 
         /// <summary>
@@ -85,13 +104,7 @@
         /// </summary>
         private void RetailAmtBigger_TextChanged(object sender, EventArgs e)
         {
-            if (Qty2nd.Text != "" && Conversion.Val(QtyBigger.Text) != 0d)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+            RecalculateSecondUnitPrices();
         }
 
         /// <summary>
@@ -99,13 +112,7 @@
         /// </summary>
         private void WholeSaleBigger_TextChanged(object sender, EventArgs e)
         {
-            if (Qty2nd.Text != "" && Conversion.Val(QtyBigger.Text) != 0d)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+            RecalculateSecondUnitPrices();
         }
 
         /// <summary>
@@ -113,13 +120,7 @@
         /// </summary>
         private void MRPPriceBigger_TextChanged(object sender, EventArgs e)
         {
-            if (Qty2nd.Text != "" && Conversion.Val(QtyBigger.Text) != 0d)
-            {
-                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
-            }
+            RecalculateSecondUnitPrices();
         }
     }
 }
